A Jerarquias row can hold a missing UsuarioPadre, UsuarioHijo or Observaciones, or text longer than its column allows, and nothing on the object says so. The mistake only surfaces when the row is saved, far from the field that caused it.

Make the row report these problems through IDataErrorInfo, per property and for the whole row, in Spanish, so bound forms can mark the faulty field. Empty strings stay acceptable. Assigning and saving must behave as they do now, nothing may be rejected, and automatically built grid columns must not change.

The class maps three string columns, and each mapping attribute carries a rule. UsuarioPadre and UsuarioHijo are NVarChar(25) NOT NULL, and Observaciones is NVarChar(255) NOT NULL. In code, those rules exist only in the mapping attributes, as text inside the DbType values and, for NOT NULL, also as CanBeNull=false. The class implements INotifyPropertyChanging and INotifyPropertyChanged, so it can say that something changes, but it has no way to say that what it now holds cannot be stored.

The gap starts at construction. A new Jerarquias has all three strings null, and the constructor's own comment says that each needs a value before insert. The comment on Observaciones also admits that its 255-character limit is one the setter does not check. A person filling in a form therefore learns of a mistake only from the database, and an error at that point is a poor guide to which box needs attention.

I want the answer on the object, in a form that the platform already understands. IDataErrorInfo fits: it sits in System.ComponentModel beside the two interfaces the class already implements, and Windows Forms reads it from bound objects for ErrorProvider and for DataGridView error icons. It has exactly the two questions I need answered, one about a named property and one about the whole object.

The obvious alternative is to throw from the setters. I decide against it because it changes what an assignment does: code that stores a value first and tidies it later would start failing halfway. It also cannot catch the commonest mistake, a property that is never assigned, since no setter runs in that case. Reporting on demand covers both situations and leaves assignment alone.

Another possibility is a validation hook that LINQ to SQL calls during SubmitChanges. That would replace a server error with a client exception, but still at save time, which is the moment I want to get ahead of. It would also alter the exceptions that saving code meets today. Reporting without blocking is the narrower step.

The rules themselves should be no stricter than the columns. Null is a problem, because all three are NOT NULL. An empty string is not, because the constructor comment explicitly allows it as a value. Length is a problem only when it exceeds the limit, so the comparison has to be strictly greater than. I do not add any rule about a user being its own parent, or about repeated pairs: the comment on UsuarioPadre says that this mapping lets the same pair appear in several rows, and nothing here forbids the other case.

Take a fresh object as the first example. Today it has three nulls and offers no account of them. With the new members, asking the interface for UsuarioPadre gives "UsuarioPadre no puede quedar sin valor.", and the whole-object Error gives three such sentences, for UsuarioPadre, UsuarioHijo and Observaciones in that order, separated by line breaks. Once all three are set to empty strings, each query returns an empty string, which is the convention for having nothing to report.

For the second example, suppose UsuarioHijo holds 30 characters while the other two strings are fine. At present the object holds the text and is silent about it. Afterwards the query for UsuarioHijo returns "UsuarioHijo supera los 25 caracteres permitidos (tiene 30).", and Error returns the same single sentence with no stray line break. With exactly 25 characters both are empty. Including the actual length is a small help to whoever has to shorten the text.

Counting with String.Length is the right measure here. It counts UTF-16 code units, and the size of an NVarChar column is expressed in the same two-byte units, so a character outside the basic plane takes two on both sides. One harmless difference remains: SQL Server can drop surplus trailing blanks instead of refusing them, so a name that is too long only by its final spaces may be reported although it would save. As the report prevents nothing, that row can still be saved as before.

I implement both interface members explicitly. A public Error property would be found by grids that build their columns from public properties, and an unexpected Error column would appear next to the real ones. Explicit members stay out of that and out of the normal surface of the class, at the price of a cast for code that wants to ask directly. Neither carries a column attribute, so they are not part of the mapping.

The limits become private constants, each placed beside the field it concerns. They repeat numbers that also appear in the DbType strings, which is a duplication I accept: C# of this style cannot build a constant attribute string out of an int constant, and reading the attribute back through reflection and parsing it would be far more machinery than three numbers deserve. Whoever widens a column has to change both. The two user columns get separate constants even though both are 25 today, since nothing ties one width to the other.

The per-property answer and the whole-row answer have to agree, so both go through the same private lookup by property name. Idi has no entry there: it is an int, so it can be neither null nor too long, and zero may well be a legitimate key. Any name the lookup does not know, including null, yields an empty string instead of an exception, because binding code may ask about any property it displays. Nothing is cached, so an answer always reflects the current fields, and the PropertyChanged notification described in the header remains the cue for a bound control to look again.

For the rest of the program, the data context exposes these rows through GetTable<Jerarquias>(), and the synchronisation code empties the table with a plain DELETE; neither depends on the new interface. What people can notice is that a form or grid already bound to these rows may begin to display error marks, since Windows Forms picks up the interface by itself. That is the purpose, but each bound screen should still be checked for how it looks with a newly added row, which starts out with three problems. The comments on the constructor and the string properties also need to mention the reporting, so that the remark about the unchecked limit does not read as though nothing notices.

A test should pin the boundaries: null, empty, exactly 25 and 26 characters for each user property, and 255 and 256 for Observaciones. It should confirm that Error lists several problems in a fixed order, that Idi and an unknown name give an empty string, and that assigning an overlong value still stores it unchanged. One more check is worth having: TypeDescriptor.GetProperties on the type should return no property called Error, which guards the reason for the explicit implementation.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.Jerarquias for LINQ to SQL, pairing a UsuarioPadre with a UsuarioHijo plus
  * observations, keyed by the single int column Idi. Each setter raises PropertyChanging before
  * storing a value that differs from the current one, and PropertyChanged after, in the same order
- * ImagenesComprobantes uses.
+ * ImagenesComprobantes uses. Strings the table cannot hold are accepted by the setters and reported
+ * through IDataErrorInfo, so that bound forms can mark them before the row is saved.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 namespace PriraZo.Desktop
 {
     [System.Data.Linq.Mapping.Table(Name="dbo.Jerarquias")]
-    public class Jerarquias : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+    public class Jerarquias : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         
         /// <summary>
@@ -20,18 +21,29 @@
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Properties checked for the whole-row error, in the order their messages appear.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[] { "UsuarioPadre", "UsuarioHijo", "Observaciones" };
+        
+        private const int UsuarioPadreMaxLength = 25;
+        
         private string _UsuarioPadre;
         
+        private const int UsuarioHijoMaxLength = 25;
+        
         private string _UsuarioHijo;
         
         private int _Idi;
+        
+        private const int ObservacionesMaxLength = 255;
         
         private string _Observaciones;
         
         /// <summary>
         /// Leaves all three strings null and Idi at 0. Each string column is NOT NULL, so
         /// UsuarioPadre, UsuarioHijo and Observaciones all need values before insert, even if that
-        /// value is an empty string.
+        /// value is an empty string. Until then IDataErrorInfo reports each one that is missing.
         /// </summary>
         public Jerarquias()
         {
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Not part of the key. Only Idi identifies a row, so as far as this mapping is concerned,
-        /// the same parent and child pair can appear in several rows.
+        /// the same parent and child pair can appear in several rows. A null or a value over 25
+        /// characters is stored as given and reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UsuarioPadre", DbType="NVarChar(25) NOT NULL", CanBeNull=false)]
         public string UsuarioPadre
@@ -59,6 +72,10 @@
             }
         }
         
+        /// <summary>
+        /// Held to the same rules as UsuarioPadre: required, and reported through IDataErrorInfo
+        /// when it is null or longer than 25 characters.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UsuarioHijo", DbType="NVarChar(25) NOT NULL", CanBeNull=false)]
         public string UsuarioHijo
         {
@@ -101,7 +118,7 @@
 
         /// <summary>
         /// Required by its NOT NULL column and limited to 255 characters, a limit this setter does
-        /// not check.
+        /// not check. A null or longer text is stored as given and reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Observaciones", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
         public string Observaciones
@@ -126,6 +143,74 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Messages of all the string columns, one per line, or an empty string when there are
+        /// none. Explicit, so that grids building their columns from the public properties do not
+        /// gain an Error column.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if ((error.Length != 0))
+                    {
+                        if ((errors.Length != 0))
+                        {
+                            errors.Append(Environment.NewLine);
+                        }
+                        errors.Append(error);
+                    }
+                }
+                return errors.ToString();
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a valid value, for Idi and for any name it does not know.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "UsuarioPadre":
+                    return CheckText(columnName, this._UsuarioPadre, UsuarioPadreMaxLength);
+                case "UsuarioHijo":
+                    return CheckText(columnName, this._UsuarioHijo, UsuarioHijoMaxLength);
+                case "Observaciones":
+                    return CheckText(columnName, this._Observaciones, ObservacionesMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Applies the NOT NULL and length rules of a column. An empty string satisfies both.
+        /// </summary>
+        private static string CheckText(string columnName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return columnName + " no puede quedar sin valor.";
+            }
+            if ((value.Length > maxLength))
+            {
+                return String.Format("{0} supera los {1} caracteres permitidos (tiene {2}).", columnName, maxLength, value.Length);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Raises nothing without subscribers, so setting properties on an object nobody listens to
         /// only stores the value.
         /// </summary>
